Synced rows cannot carry enum, nullable, Guid or TimeSpan properties today. When a value from the server or a database reader is applied, it goes straight through Convert.ChangeType, which rejects these targets. So a Sync property typed as an enum or as int? throws as soon as a row is synced or loaded. Boolean text such as "1" is also refused.

The wanted outcome: every synced value arrives as its property's declared type. Enums should accept a name or a number. Nullable types should accept their underlying type. Guid should accept text or 16 bytes. TimeSpan should accept text or ticks. Bool should accept "0"/"1" as well as "true"/"false". Values of types that already convert today must keep converting exactly as they do now. For these newly handled types, bad input fails with the usual parse error (FormatException, or ArgumentException for an unknown enum name) rather than an invalid-cast error.

Every synced value passes through one conversion point, `ConvertValue`. `OnSyncOne` calls it before `SetValue`. The database path also calls it for each column it reads: it hands `reader.GetValue(i)` and the property's type to `SyncBase.ConvertValue`. The method maps null and DBNull to the type's default and sends everything else to `Convert.ChangeType` with the invariant culture. That call only knows the IConvertible primitives, string and DateTime. It knows nothing about enums, `Nullable<T>`, Guid or TimeSpan.

The cause is the plain `Convert.ChangeType` call, so the behaviour follows directly from it. For a boxed `long` 3 and an enum target, `Int64`'s `ToType` falls through to the default handling and throws InvalidCastException. An integer column is probably read back as a `long`. That means a row class that types a Sync property as an enum cannot be loaded or synced at all. The same holds for `int?` with a `long` 5, because `ChangeType` has no notion of nullable targets. For the string "1" and a `bool` target, `bool.Parse` is reached and throws FormatException. A string Guid or TimeSpan fails with an invalid cast. Row classes are therefore pushed towards storing raw ints and strings and converting by hand in every getter.

I want `ConvertValue` to resolve the real target first. That means the nullable's underlying type when there is one, otherwise the declared type. The null/DBNull branch can stay exactly as it is. `Activator.CreateInstance` on a nullable type already yields null, so a missing value for `int?` becomes null, while `int` still becomes 0. After that, a value that already is an instance of the target is returned untouched. Enums, Guid and TimeSpan get small dedicated converters. Bool from text gets one as well. Everything else still falls through to the same `Convert.ChangeType` call with the same culture, so existing conversions such as `long` to `int`, `double` to `float` or `string` to `DateTime` keep their results and their exceptions.

I considered a generic fallback through `System.ComponentModel` type converters instead of explicit cases. It would pull in a new dependency for a handful of types. Its behaviour with numbers for enums and bytes for Guid is also not what a database hands over. The explicit cases are short, and each one states exactly which inputs it accepts. Conversion also stays a static helper rather than a virtual on the row. The database path calls it without an instance, and a row that needs special treatment can still override `OnSyncOne`, as one row class already does.

For enums, text goes to `Enum.Parse` case-insensitively after trimming. That accepts names and also numeric strings like "2". Any other value is first converted to the enum's underlying integral type and then passed to `Enum.ToObject`. That covers `long` from a reader, `int` from the server and even a value of a different enum type. Undefined numbers are let through, as `Enum.ToObject` does. Rejecting them would be a separate policy decision, and the rows today cannot hold such values at all. An unknown name raises ArgumentException from `Enum.Parse`, where today a string-to-enum attempt raises InvalidCastException. The task states that difference.

Guid accepts a 16-byte array, which is how a blob column probably comes back, and otherwise parses the invariant string form. A byte array of the wrong length makes the Guid constructor throw ArgumentException. TimeSpan parses text with the invariant culture and otherwise treats the value as ticks via `Convert.ToInt64`. Ticks are the lossless integral form. Bool from text first tries an integer parse, where zero means false and anything else true, then falls back to `bool.Parse`. An empty string therefore still fails with FormatException, just as before. Bool from a number is left to `ChangeType`, which already handles it.

The early return for values that are already of the target type is a small widening. An `object` property given a byte array used to throw, because `ChangeType` only returns a non-IConvertible value when the types match exactly. Now it simply receives the array. For every IConvertible input the result is the same value as before, so nothing that works today changes.

For nullable targets the returned value is boxed as the underlying type. `SetValue` on an `int?` property accepts a boxed `int`, and a boxed `int?` with a value is represented as a boxed `int` anyway. So `OnSyncOne` still raises its change with old and new values boxed the way the property's type boxes. I want its summary to point at the wider conversion so readers know enums and nullables are fine there. The summary of `ConvertValue` itself has to list the newly accepted inputs.

Two worked examples show the gap. An enum property whose column holds 3 reaches `ConvertValue` with a boxed `long` 3. Today that throws InvalidCastException. With the new lines it returns the enum member whose value is 3. An `int?` property synced with the string "7" currently throws. Under the new lines the target resolves to `int`, the string is not an `int`, and `ChangeType` turns it into 7. For a plain `int` property given `long` 7, both versions return `int` 7 through the same `ChangeType` call.

A test should pin down each new route: enum from `long`, enum from a name in different case, enum from a numeric string, `int?` from `long`, and `int?` from null giving null. It should also cover Guid from its string form and from its byte array, TimeSpan from text and from ticks, and bool from "1", "0" and "True". Unchanged behaviour needs pinning too: `int` from `long`, `int` from null giving 0, a string passing through, and an unknown enum name and a malformed Guid both throwing. A test through `OnSyncOne` on a small row with an enum Sync property would confirm that the registered handler receives the enum value as both old and new value.

Nothing outside conversion needs to move. `GetSyncProperty` and `GetSyncInfo` do not care about property types. The delegate signature passes objects, and the database reader path already routes through `ConvertValue`, so it probably gains the new types without any change of its own.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Sets the property marked [Sync(InIndex)] (private setters too) to InValue converted to its
-        /// type, then raises its change with old and new values boxed as that type.
+        /// type as ConvertValue does (enums, nullable types, Guid and TimeSpan included), then raises
+        /// its change with old and new values boxed as that type.
         /// </summary>
         public virtual void OnSyncOne(int InIndex, object InValue)
         {
@@ -97,7 +98,10 @@
         }
 
         /// <summary>
-        /// InValue as InType; null or DBNull gives the type's default.
+        /// InValue as InType; null or DBNull gives the type's default (null for a nullable type).
+        /// Beyond Convert.ChangeType, a nullable type takes a value of its underlying type, an enum
+        /// takes its name or number, Guid takes text or 16 bytes, TimeSpan takes text or ticks and
+        /// bool takes text such as "1", "0", "true" or "false".
         /// </summary>
         internal static object ConvertValue(object InValue, Type InType)
         {
@@ -105,7 +109,66 @@
             {
                 return InType.IsValueType ? Activator.CreateInstance(InType) : null;
             }
-            return Convert.ChangeType(InValue, InType, CultureInfo.InvariantCulture);
+            Type targetType = Nullable.GetUnderlyingType(InType) ?? InType;
+            if (targetType.IsInstanceOfType(InValue))
+            {
+                return InValue;
+            }
+            if (targetType.IsEnum)
+            {
+                return ConvertEnum(InValue, targetType);
+            }
+            if (typeof(Guid) == targetType)
+            {
+                return ConvertGuid(InValue);
+            }
+            if (typeof(TimeSpan) == targetType)
+            {
+                return ConvertTimeSpan(InValue);
+            }
+            if (typeof(bool) == targetType && InValue is string boolText)
+            {
+                return ConvertBool(boolText);
+            }
+            return Convert.ChangeType(InValue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertEnum(object InValue, Type InEnumType)
+        {
+            if (InValue is string text)
+            {
+                return Enum.Parse(InEnumType, text.Trim(), true);
+            }
+            object number = Convert.ChangeType(InValue, Enum.GetUnderlyingType(InEnumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(InEnumType, number);
+        }
+
+        private static object ConvertGuid(object InValue)
+        {
+            if (InValue is byte[] bytes)
+            {
+                return new Guid(bytes);
+            }
+            return Guid.Parse(Convert.ToString(InValue, CultureInfo.InvariantCulture).Trim());
+        }
+
+        private static object ConvertTimeSpan(object InValue)
+        {
+            if (InValue is string text)
+            {
+                return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+            return TimeSpan.FromTicks(Convert.ToInt64(InValue, CultureInfo.InvariantCulture));
+        }
+
+        private static object ConvertBool(string InText)
+        {
+            string text = InText.Trim();
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                return 0 != number;
+            }
+            return bool.Parse(text);
         }
     }
 }
